TryAcquire does not honour the wait it is given. If the system clock is corrected while an update is waiting, the wait can end far too early or drag on long after it should have timed out. Even with a steady clock, a wait that is not a multiple of the retry interval overruns, by nearly a whole interval at worst. A very large wait fails with an exception before the lock is even tried. The wait should last as long as the caller asked, whatever the clock does. A zero wait must still mean one try.

The present code turns the wait into a point on the wall clock, DateTime.UtcNow plus wait, and after each failed open compares DateTime.UtcNow with that point. If the point has not been reached, it sleeps for the full retry interval and tries again. Both halves are imprecise. The wall clock is not a measure of elapsed time, because time synchronisation or an administrator can move it in either direction. The sleep also takes no account of how much of the wait is left.

Take a wait of 30 seconds with the lock held throughout, and a clock set back one hour after 5 seconds. Today the deadline is then an hour further off than intended, so null comes back only after roughly an hour and 30 seconds. If the clock jumps forward an hour instead, the next failed open after the jump returns null, some 25 seconds early, and the caller concludes that another update holds the lock when it may have been about to let go. Measured as elapsed time, both cases end at about 30 seconds.

The overrun needs no clock change. With a wait of 250 ms and the default 100 ms interval, the tries fall at about 0, 100, 200 and 300 ms, so null arrives some 50 ms late. With a wait of 1 second and an interval of 5 seconds, the second try only happens at 5 seconds. If I cap each pause at the time remaining, the first case tries at about 0, 100, 200 and 250 ms and the second at 0 and 1 second. Scheduling still adds a little, but no longer a good part of an interval.

I use a Stopwatch, started where the deadline is computed now, so the directory preparation just before it stays outside the wait as it does today. Only capping the sleep against the existing deadline would leave the clock problem in place, and only replacing the clock would leave the overrun. Returning null as soon as the remaining time is shorter than the interval would avoid the overrun too, but it would throw away the end of the wait, when the holder may well release the lock. A shortened last pause followed by one more try uses the whole time the caller granted.

The small cases need care. Thread.Sleep works in whole milliseconds and drops the fraction, so a remainder of 0.4 ms would become a sleep of zero and the loop would spin on file opens until the time ran out. I round the shortened pause up to the next millisecond. When the remainder is at least as long as the interval, the interval is passed on untouched. A zero wait still gives one try, because the remainder is then zero or below after the first failure, and a negative wait ends the same way.

Two results change for callers. A try that used to happen after the wait had expired, such as the one at 5 seconds above, no longer happens, so a lock released in that gap is now reported as a timeout; that is what the wait argument promises. And a wait like TimeSpan.MaxValue, which today overflows the DateTime addition and throws before any try, now simply keeps waiting. The signature stays as it is, so UpdaterRunLock, which keeps a SystemFileLock beside a semaphore, needs no change.

A test should hold the lock through one instance and ask for it again with a wait much shorter than the interval, say 200 ms against 5 seconds, checking that null comes back well before 5 seconds and not noticeably before 200 ms. A second test can release the lock during a long wait and expect an instance, and a third can pass TimeSpan.MaxValue on a free lock. Moving the system clock in a test is not practical, so that part rests on Stopwatch being independent of it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Galvotec.Update;
 
 /// <summary>
@@ -15,12 +17,19 @@
     private SystemFileLock(FileStream stream) => _stream = stream;
 
     /// <summary>Zaman aşımında null — kilidi başka bir güncelleme tutuyor.</summary>
+    /// <remarks>
+    /// <paramref name="wait"/> is measured as elapsed time, so a change of the system clock neither
+    /// shortens nor lengthens it. A pause between tries is cut short when the wait ends sooner, and
+    /// one last try is made at that point.
+    /// </remarks>
     public static SystemFileLock? TryAcquire(string lockFile, TimeSpan wait, TimeSpan? retryInterval = null)
     {
         // Kilit yolu göreli gelebilir: tam yola çevirip yalnız-SYSTEM klasör iznini önce uygula.
         SecureDirectory.EnsureSystemOnly(Path.GetDirectoryName(Path.GetFullPath(lockFile)));
         // With a zero wait the open is tried once; a single sharing violation then returns null.
-        var deadline = DateTime.UtcNow + wait;
+        // Elapsed time, not a wall-clock deadline: the clock may be corrected while we wait, and a
+        // step in either direction must not change the length of the wait.
+        var waited = Stopwatch.StartNew();
         // varsayılan deneme aralığı 100 ms
         var retry = retryInterval ?? TimeSpan.FromMilliseconds(100);
         while (true)
@@ -39,13 +48,28 @@
             {
                 // Only sharing or lock violations are retried; other IO errors such as a bad path
                 // propagate.
-                if (DateTime.UtcNow >= deadline)
+                var remaining = wait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     return null;
                 }
-                Thread.Sleep(retry);
+                Thread.Sleep(NextPause(remaining, retry));
             }
         }
+    }
+
+    /// <summary>
+    /// The retry interval, or what is left of the wait when that is shorter.
+    /// </summary>
+    private static TimeSpan NextPause(TimeSpan remaining, TimeSpan retry)
+    {
+        if (remaining >= retry)
+        {
+            return retry;
+        }
+        // Thread.Sleep drops fractions of a millisecond; rounding up keeps the end of the wait
+        // from turning into a busy loop of zero-length sleeps.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
     }
 
     /// <summary>HResult == 32 ERROR_SHARING_VIOLATION, 33 ERROR_LOCK_VIOLATION.</summary>
